The reader for GCGradeupPcClassAttributeAnsPacket is harder to follow than its job warrants. The steps that create and register a missing packet are written out twice, and the two enum values pass through variables that live for the whole method, although each matters only within its own field. A maintainer has to compare the copies and trace those variables to be sure nothing differs or leaks between fields. Please simplify the method so each of these things is stated once. Decoded packets, accepted enum ranges, rejection of other values and the result for an empty message must stay the same.

The method reads field headers in an endless loop, breaks when a header is zero or less, and fills a packet from fields 1 to 4. A null obj is replaced in two places: inside the loop, where the check runs again for every field, and once more after the loop for the case where no field arrives. Both blocks construct the same type, call NoteObject and assign obj. They agree today, but nothing keeps them in agreement, and the summary comment has to explain two creation points for what is really one rule.

The second awkwardness is the pair classAttr and errorCode. They are declared at the top with default values and assigned only in the branch that accepts the wire value. The initial defaults are there because the compiler does not know that ThrowEnumException never returns, so without them the store after the if/else would not compile. A reader is left wondering whether a default, or a value from an earlier occurrence of the same field, can end up on the packet.

I want to settle the packet before the loop starts. If obj is null, it is created and noted at once, and from then on every branch can rely on it. The empty message stops being a special case, because the packet already exists when the first header turns out to be zero. The alternative is a small helper called from both places, but that keeps two creation points and adds another member to a serializer class that already spreads over many files. One block at the top is less to read.

With the packet out of the way, the loop body only needs the header, so the read can move into the while condition with a test for greater than zero. That is the exact opposite of the present break on zero or less, so the same headers end the message. For the enums I turn each range test into a guard: a value outside the range goes to ThrowEnumException, and the line after it casts and stores. The bounds stay as literals beside their comments, since each is used once and a shared range helper would hide more than it saves.

Some values show that the decoding holds. A class attribute of 2 passes the present test, is cast into classAttr and then stored; under the guard it is neither below 0 nor above 3, so it is cast and stored directly. A value of 4 fails the present test and reaches ThrowEnumException with ClassAttribute and 4, and the guard makes the same call with the same arguments. For the error code, -1 and 290 are stored both ways, while -2 and 291 are rejected both ways.

The guard form does depend on ThrowEnumException always throwing, which is what it does in protobuf-net. If it ever returned, the present code would store the default or the previous value, and the new code would store the raw number. I accept that dependency, because the present fallback is equally unreachable and only looks like a deliberate choice.

The one shift in order is that creation and NoteObject now come before the first ReadFieldHeader. If that first read fails on a damaged stream, a packet has been built and is then dropped along with the exception; the caller gets no result in either case. No branch here reads a nested object, so registering slightly earlier should not affect which object the reader associates with this message. A null argument is an ordinary request for a new object in this serializer, as the nested readers pass a null cast to their Read overloads, so that path has to remain sound.

The summary comment names the old creation points and has to be reworded. A test should pin an empty message with a null obj giving a packet with default values, an existing packet being returned as the same instance, the enum boundaries -1, 0, 3 and 290 being stored, and the neighbours -2, -1 for the class attribute, 4 and 291 being rejected. An unknown field number between two known ones is worth including too, since it confirms the loop carries on after skipping.

@@ -10,23 +10,18 @@
 
 public sealed partial class ZalviTorSerializer : TypeModel {
     /// <summary>
-    /// When obj is null, a new packet is created at the first field or after the loop and
-    /// registered with NoteObject, so the method never returns null.
+    /// When obj is null, a new packet is created and registered with NoteObject before the
+    /// first field header is read, so the method never returns null.
     /// </summary>
     private static GCGradeupPcClassAttributeAnsPacket Read(GCGradeupPcClassAttributeAnsPacket obj, ProtoReader source) {
-        ClassAttribute classAttr = default(ClassAttribute);
-        ContentsErrorCode errorCode = default(ContentsErrorCode);
-        while (true) {
-            int fieldNumber = source.ReadFieldHeader();
-            // A header of zero or less ends the message.
-            if (fieldNumber <= 0) {
-                break;
-            }
-            if (object.ReferenceEquals(obj, null)) {
-                GCGradeupPcClassAttributeAnsPacket created = new GCGradeupPcClassAttributeAnsPacket();
-                ProtoReader.NoteObject(created, source);
-                obj = created;
-            }
+        // Created up front, so an empty message still yields a packet with default values.
+        if (object.ReferenceEquals(obj, null)) {
+            obj = new GCGradeupPcClassAttributeAnsPacket();
+            ProtoReader.NoteObject(obj, source);
+        }
+        int fieldNumber;
+        // A header of zero or less ends the message.
+        while ((fieldNumber = source.ReadFieldHeader()) > 0) {
             if (fieldNumber == 1) {
                 byte attrGrade = source.ReadByte();
                 obj.AttrGrade = attrGrade;
@@ -34,35 +29,25 @@
                 int classAttrValue = source.ReadInt32();
                 // Only 0 to 3 map to ClassAttribute; a value such as 4 goes to ThrowEnumException
                 // instead of being stored.
-                if (classAttrValue >= 0 && classAttrValue <= 3) {
-                    classAttr = (ClassAttribute)classAttrValue;
-                } else {
+                if (classAttrValue < 0 || classAttrValue > 3) {
                     source.ThrowEnumException(typeof(ClassAttribute), classAttrValue);
                 }
-                obj.ClassAttr = classAttr;
+                obj.ClassAttr = (ClassAttribute)classAttrValue;
             } else if (fieldNumber == 3) {
                 int classId = source.ReadInt32();
                 obj.ClassId = classId;
             } else if (fieldNumber == 4) {
                 int errorCodeValue = source.ReadInt32();
                 // The accepted ContentsErrorCode range is -1 to 290 inclusive.
-                if (errorCodeValue >= -1 && errorCodeValue <= 290) {
-                    errorCode = (ContentsErrorCode)errorCodeValue;
-                } else {
+                if (errorCodeValue < -1 || errorCodeValue > 290) {
                     source.ThrowEnumException(typeof(ContentsErrorCode), errorCodeValue);
                 }
-                obj.ErrorCode = errorCode;
+                obj.ErrorCode = (ContentsErrorCode)errorCodeValue;
             } else {
                 // Unknown field numbers are skipped, so extra fields don't stop the read.
                 source.SkipField();
             }
         }
-        // An empty message still yields a packet with default values.
-        if (object.ReferenceEquals(obj, null)) {
-            GCGradeupPcClassAttributeAnsPacket created = new GCGradeupPcClassAttributeAnsPacket();
-            ProtoReader.NoteObject(created, source);
-            obj = created;
-        }
         return obj;
     }
 }
